This service can read and write only two settings in selrofen_sys_parameter, the table mode and the pay mode, because each key is written into its own pair of methods. Any other setting in that table needs another copy of the same SQL. We want callers to be able to read and save any setting there by its key, choosing what a missing one reads as and giving an explanation text when it is first stored. The two mode settings must keep their keys, texts, "0" default and results.

The four mode methods all work on selrofen_sys_parameter, a table of rows with a key, an explanation and a value. Nothing about that shape is particular to the table mode or the pay mode. Yet the key sits as a literal inside every statement, so the only rows this class can reach there are xcx_tablemode and xcx_paymode. A third setting means writing the lookup, the INSERT, the UPDATE and the read all over again.

The two saves already show how little really varies. Each asks whether a row exists for its key, then picks an INSERT when the answer is null and an UPDATE otherwise, then binds @value with null turned into an empty string. Only the key and the Chinese explanation differ. The two reads are closer still: the same SELECT with another key, and the same fallback to "0".

So the need is a pair of members that take the key from the caller: GetSysParament for reading and SaveSysParament for saving. The mode methods then become thin callers of that pair. If I left their own SQL in place beside the general version, there would be three copies of one upsert, and a later correction could easily reach only some of them.

The key has to become a bound parameter. Today it is safe to write it in the text because it is a constant, but a key supplied by the caller belongs in @parano, just as the value already travels in @value. A null key goes out as an empty string, which matches how the value is treated, so the call looks for a row keyed by "" and does not send a parameter with no value.

For the read I let the caller say what a missing row means, with an empty string when nothing is said. The header already records two conventions in this class: "" for the wx parameters and branch data, "0" for the modes. One fixed answer could not serve both. The table mode and the pay mode pass "0" explicitly, which keeps that choice next to the setting it belongs to. A caller who passes null as the default gets null back for a missing row, and that is a usable way to tell a missing row from a stored empty one.

For the save I keep the check followed by INSERT or UPDATE. Deleting the row and inserting it again would be shorter, but it would overwrite the explanation on every save. The present UPDATE touches only vch_value, so a text that someone has adjusted in the table survives. I keep that rule for every key and state it in the summary: the explanation is written when the row is created and left alone afterwards. A caller who passes a different text for an existing row will therefore not see it stored, and that should be documented rather than discovered.

The return type needs some thought. Both mode saves return true without looking at what the helper reports, so their result carries no information. I do not want a new public member to repeat that promise, so SaveSysParament returns nothing, and any exception the helper lets through goes on to the caller. The mode methods still return true themselves, because their signatures are public and code elsewhere may test the result. I also stay with the same single-statement helper call they use now, since switching to the batch form that ClearParament uses could change how a failure shows up.

Take SaveTableModePara("2") on a table with no such row. Under the present lines the existence check gives null, the INSERT runs with the key xcx_tablemode, the text 小程序二维码模式 and the value 2, and the method returns true. Under the new lines the check runs with @parano set to xcx_tablemode, also gives null, and the INSERT stores the same three values through @parano, @descript and @value. GetTableModePara then gives "2" in both cases, and before any save it gives "0" in both.

Now take a key that has no methods of its own, say xcx_example. At present this class offers no call that reaches it in selrofen_sys_parameter. With the change, GetSysParament("xcx_example") gives "" while the row is missing, and GetSysParament("xcx_example", "5") gives "5". After SaveSysParament("xcx_example", "7", "sample") both calls give "7". Saving again with the value 8 and another text changes the value to 8 and leaves "sample" in vch_explain.

One detail differs in how the explanation travels. Today it is a plain literal inside the INSERT, and with the change it is a string parameter, which SqlClient sends as Unicode. On a database whose default code page covers Chinese, the stored text should be the same. On one that does not, the literal would probably lose characters before reaching the column, so binding is at worst equal. This concerns only newly created mode rows, since the UPDATE never writes that column.

The parameter arrays need care as well. A SqlParameter object that already belongs to one command can be refused by a second one, and whether the helper clears its commands still has to be checked. I therefore build a fresh parameter for the existence check and another set for the write, instead of sharing one @parano object between them. The UPDATE receives only @value and @parano, because it has no use for @descript.

The check and the write remain two separate calls, so two clients saving the same new key at the same moment could both see no row. That is already true of the mode saves. Closing the gap would need a locking statement or knowledge of the table's constraints, which is a different piece of work, so I leave it out. For settings that are probably changed by hand from time to time, the exposure is small.

The header comment must follow, because it says that the two mode settings are the ones written as an upsert, and after this the rule covers everything saved to selrofen_sys_parameter. The comments inside the mode methods that describe the SQL move to where the SQL now lives, while the remarks about "0" stay with the mode reads. Outside this class, the configuration form uses the service to fetch the branch number and company name, and that call does not go through any of the mode methods.

A test against a scratch database should pin down a few things. Both mode reads give "0" on an empty table, and each returns its own value after its own save, which would catch a swapped key. A null value saved for a mode reads back as "". For an arbitrary key, the default applies only while the row is missing, a stored empty string is not replaced by the default, a second save leaves exactly one row, and the explanation from the first save is still there.

@@ -3,8 +3,10 @@
  * selrofen_sys_parameter, and reads the company name and branch number from selrofen_sys_company.
  * Every method goes through one MsSqlHelper, built in the constructor from the connection string
  * in ServerConfig.Current. Reads hand back a default string instead of null when no row is found:
- * "" for the wx parameters and branch data, "0" for the two mode settings. The two mode settings
- * are written as an upsert: an existence check picks either an INSERT or an UPDATE.
+ * "" for the wx parameters and branch data, "0" for the two mode settings, and a default chosen by
+ * the caller for any other key in selrofen_sys_parameter. Everything saved to that table, the two
+ * mode settings included, is written as an upsert: an existence check picks either an INSERT or an
+ * UPDATE.
  */
 using Assistant.Garlario.Core;
 using System.Collections.Generic;
@@ -88,6 +90,51 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the value stored under any key of selrofen_sys_parameter, or defaultValue when
+        /// no row is found for that key.
+        /// </summary>
+        public string GetSysParament(string parano, string defaultValue = "")
+        {
+            string sql = "SELECT vch_value FROM dbo.selrofen_sys_parameter WHERE vch_parameter = @parano";
+            // A null parano is sent as "", so it looks up the row keyed by an empty string.
+            object ret = _databaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[] { new SqlParameter("@parano", parano ?? "") });
+            return ret == null ? defaultValue : ret.ToString();
+        }
+
+        /// <summary>
+        /// Saves the value of any key of selrofen_sys_parameter. The descript text is stored only
+        /// when the row is created; a row that already exists keeps the explanation it has.
+        /// </summary>
+        public void SaveSysParament(string parano, string value, string descript)
+        {
+            // Only tests whether any row exists for the key. The answer picks the INSERT or UPDATE
+            // statement below.
+            string sql = "SELECT 1 FROM dbo.selrofen_sys_parameter WHERE vch_parameter = @parano";
+            object ret = _databaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[] { new SqlParameter("@parano", parano ?? "") });
+            // The write gets parameter objects of its own; those of the check are not reused.
+            DbParameter[] sqlParams;
+            if (ret == null)
+            {
+                sql = @"INSERT INTO selrofen_sys_parameter(vch_parameter,vch_explain,vch_value)
+VALUES (@parano,@descript,@value)";
+                sqlParams = new DbParameter[] {
+                    new SqlParameter("@parano", parano ?? ""),
+                    new SqlParameter("@descript", descript ?? ""),
+                    new SqlParameter("@value", value ?? "")
+                };
+            }
+            else
+            {
+                sql = "update selrofen_sys_parameter set vch_value = @value where vch_parameter = @parano";
+                sqlParams = new DbParameter[] {
+                    new SqlParameter("@value", value ?? ""),
+                    new SqlParameter("@parano", parano ?? "")
+                };
+            }
+            _databaseHelper.ExecuteNonQuery(sql, CommandType.Text, sqlParams);
+        }
+
         public bool ClearParament() {
             IDictionary<string, DbParameter[]> sqlCommondParams = new Dictionary<string, DbParameter[]>();
             // Removes a fixed set of six wx keys in one statement. It passes no parameters because
@@ -99,54 +146,29 @@
         
         public bool SaveTableModePara(string value)
         {
-            // Only tests whether any row exists for the key. The answer picks the INSERT or UPDATE
-            // statement below.
-            string sql = $"SELECT 1 FROM dbo.selrofen_sys_parameter WHERE vch_parameter = 'xcx_tablemode'";
-            object ret = _databaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[0]);
-            if (ret == null){
-                sql = $@"INSERT INTO selrofen_sys_parameter(vch_parameter,vch_explain,vch_value)
-VALUES ('{"xcx_tablemode"}','{"小程序二维码模式"}',@value)";
-            }else{
-                sql = "update selrofen_sys_parameter set vch_value = @value where vch_parameter = 'xcx_tablemode'";
-            }
-            // Both statements bind @value, with null saved as "". The method returns true without
-            // checking what the helper reports.
-            _databaseHelper.ExecuteNonQuery(sql, CommandType.Text, new DbParameter[] { new SqlParameter("@value", value ?? "") });
+            // A null value is saved as "". The save reports nothing back, so the method returns
+            // true whenever no exception is thrown.
+            SaveSysParament("xcx_tablemode", value, "小程序二维码模式");
             return true;
         }
 
         public string GetTableModePara()
         {
-            string sql = $"SELECT vch_value FROM dbo.selrofen_sys_parameter WHERE vch_parameter = 'xcx_tablemode'";
-            object ret = _databaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[0]);
             // If the key was never saved, this gives "0". After SaveTableModePara("2") it gives
             // "2".
-            return ret == null ? "0" : ret.ToString();
+            return GetSysParament("xcx_tablemode", "0");
         }
         public bool SavePayModePara(string value)
         {
             // Uses the same upsert as the table mode, keyed on xcx_paymode.
-            string sql = $"SELECT 1 FROM dbo.selrofen_sys_parameter WHERE vch_parameter = 'xcx_paymode'";
-            object ret = _databaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[0]);
-            if (ret == null)
-            {
-                sql = $@"INSERT INTO selrofen_sys_parameter(vch_parameter,vch_explain,vch_value)
-VALUES ('{"xcx_paymode"}','{"小程序支付方式"}',@value)";
-            }
-            else
-            {
-                sql = "update selrofen_sys_parameter set vch_value = @value where vch_parameter = 'xcx_paymode'";
-            }
-            _databaseHelper.ExecuteNonQuery(sql, CommandType.Text, new DbParameter[] { new SqlParameter("@value", value ?? "") });
+            SaveSysParament("xcx_paymode", value, "小程序支付方式");
             return true;
         }
 
         public string GetPayModePara()
         {
-            string sql = $"SELECT vch_value FROM dbo.selrofen_sys_parameter WHERE vch_parameter = 'xcx_paymode'";
-            object ret = _databaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[0]);
             // As with the table mode, a missing row reads as "0".
-            return ret == null ? "0" : ret.ToString();
+            return GetSysParament("xcx_paymode", "0");
         }
     }
 }
